The job tests repeat the same low-level assertions many times, spelled out by hand each time. These include checking that all castle rocks are shown or hidden, checking which sprite the castle shows, and reading the big end-of-game label. The tests also repeat shooting the tank and waiting for the hit, and reopening level 1 in a world that keeps saved prefs. This makes the scenarios hard to read and easy to get subtly wrong. The end label in particular is read in two different ways. The tests should state these steps once and read as the scenarios they describe. No check may be loosened.

Several of the job tests restate the same few lines over and over. The rock check appears six times in EachPowerUpTakesEffect alone, counting both polarities. It takes the form Assert.All over Manager.RocksProtect, asserting that each rock's gameObject.activeSelf is true, or that it is false. AStageStartsFromItsMap uses it twice more. The castle check, Assert.Same against Castle.Instance.GetComponent<SpriteRenderer>().sprite, appears four times in total: three times against ImgLive and once against ImgDie. The reader has to parse a whole lambda just to learn "rocks up" or "castle alive".

The end-of-game label is the one spot where the repetition has already drifted. AHitCostsALifeAndTheTankComesBackShielded reads it through Text with a cast to TMPro.TMP_Text. According to the comment in AStageStartsFromItsMap, Text gives null for a label that isn't active in the hierarchy. TheCastleDestroyedEndsTheGame and ClearingAStageOffersTheNext instead read GetComponent<TMPro.TextMeshProUGUI>().text directly. So two of the three checks only prove that the string was assigned, not that the player can see it. Suppose the label were set to "GAMEOVER" but its object stayed inactive. The Text-based check would get null and fail, while the two direct reads would still get "GAMEOVER" and pass.

The shot-at-the-tank step is repeated four times, always as EnemyShot(Tank.transform.position) followed by Host.Wait(0.2f). It appears three times in the hit test and once in the revive test. Reopening level 1 in a world that keeps prefs appears twice, in the pause test and the high-score test. In both it is the same three calls: NewWorld(keepPrefs: true), Click("Play") and Click("LV 1").

I want each of these stated once as a small private static helper inside JobTests, and every occurrence routed through it. AssertRocks(bool shown) asserts Assert.Equal(shown, rock.gameObject.activeSelf) for every rock, which checks exactly what the Assert.True and Assert.False forms checked. AssertCastle(bool alive) picks ImgLive or ImgDie and asserts the renderer's sprite is that same object. EndLabel is a property that returns Text of the GameOverAni label. HitTank fires the enemy shot at the tank and waits 0.2 s. OpenLevelOneAgain does the keep-prefs world plus the two clicks.

The helpers belong in this class rather than in Play. Play is shared infrastructure that the header describes as the driver for every test. These helpers encode specific facts about this scenario file: the 0.2 s a shot at the tank needs in these tests, the label that carries GAMEOVER and COMPLETE, and the meaning of the castle's two sprites. Putting them in Play would also mean touching a file outside this change. The helpers call only what the tests already call: Manager, Castle.Instance, Text, EnemyShot, Tank, Host, NewWorld and Click. No new import is needed.

For the rock helper, I considered keeping two helpers, RocksShown and RocksHidden. A single boolean parameter, written with the argument named at each call (shown: true, shown: false), reads just as clearly at the call site. It also keeps the blink sequence in EachPowerUpTakesEffect easy to scan as hidden, shown, shown, hidden. The castle helper takes a bool too, rather than a sprite, so that no call site has to name Castle.Instance again.

EndLabel goes through Text for all three uses. This is the one place where behaviour changes for a test, and it only tightens it. The GAMEOVER after the castle is destroyed and the COMPLETE after the stage is cleared must now also be visible, as the hit test already demanded. The expected strings stay "GAMEOVER" and "COMPLETE". If the label is inactive, Text yields null, and Assert.Equal fails with a clear null-versus-string message. I am fairly confident the label is active at those moments, since the tests exist to check what the player sees there. Still, this is the one assertion I will watch when the suite runs.

While routing the castle check in EachPowerUpTakesEffect through the helper, I also want to address a mismatch there. The comment in the loop says the castle keeps its live sprite "throughout" the four enemy shots. The code only checks once, after the loop ends. Suppose a shot briefly swapped the sprite to ImgDie on the second pass and something restored it later. Today that would pass, because only the state after the fourth 0.3 s wait is examined. Calling AssertCastle(alive: true) after each Host.Wait(0.3f) inside the loop makes the check match its comment. It fails at the second pass in that case. The final state is still covered, since the last iteration checks it, so the separate assertion after the loop goes away.

HitTank replaces the pairs in AHitCostsALifeAndTheTankComesBackShielded and TheReviveVideoBringsTheTankBack without changing their timing. Each call still fires at Tank.transform.position as read at call time and waits the same 0.2 s before the assertions that follow. In the hit test, the preceding Host.Wait(3) and Host.Wait(5) stay where they are, and so does TakeGift(3). They are part of the scenario, not the shot. So does the Host.Wait(3) in the revive test.

The shot at the castle stays as written in both places. In TheCastleDestroyedEndsTheGame it is EnemyShot(Castle.Instance.transform.position, 0.2f) followed by a single Host.Frame(). In the power-up loop the shot sits 0.06 to the left and at 0.6. Those calls differ in offset, height and wait, so folding them into one helper would add parameters without saving anything.

OpenLevelOneAgain keeps the order of the three calls. In the pause test, the sound-off sprite check and the 2.6 s wait still follow it directly. In the high-score test, the TxtHighScore assertion follows it. The comments before both calls still describe what happens. The one in the pause test says the mute setting survives "the new world". That remains true, since the helper creates it.

A few things stay put deliberately. The first Click("Play") and Click("LV 1") in AStageStartsFromItsMap run after setting a PlayerPref in a fresh world, not in a world that keeps prefs, so they are not the same step. The Tank.IsProtecting checks and the Door2 position checks stay inline. Most appear in a different form each time, with a different pairing or a different expected value, so a helper would not shorten anything.

After the change, the tests should pin down exactly what they did before. Every rock, castle and hit assertion checks the same state at the same simulated time. The two end-label reads additionally require the label to be active. The castle check in the power-up test runs after each of the four shots instead of once. No test drops an assertion. The expected values (696, 6, 12, 20 for the map, "2" and "1" for lives, 300 for the saved high score, and so on) are untouched. The helpers sit at the end of the class, after the last test, each with a one-line summary in the style of the class's own doc comment.

@@ -70,11 +70,11 @@
         Assert.Equal((696, 6, 12, 20), (Count(GameTag.Brick), Count(GameTag.Water), Count(GameTag.Stone), Count(GameTag.Tree)));
         // The eight castle rocks, read as (Row, Coll), ring the castle and start hidden.
         Assert.Equal(new[] { (50, 24), (50, 26), (50, 28), (50, 30), (52, 24), (52, 30), (54, 24), (54, 30) }, Manager.RocksProtect.Select(rock => (rock.Row, rock.Coll)));
-        Assert.All(Manager.RocksProtect, rock => Assert.False(rock.gameObject.activeSelf));
+        AssertRocks(shown: false);
         // Cell is (Col, Row), so the tank starts in column 21, row 51.
         Assert.Equal((21, 51), Cell);
         Assert.True(Tank.IsProtecting && Tank.transform.Find("Protect").gameObject.activeSelf);
-        Assert.Same(Castle.Instance.ImgLive, Castle.Instance.GetComponent<SpriteRenderer>().sprite);
+        AssertCastle(alive: true);
         // Text gives null for a label that isn't active in the hierarchy, so this also checks that
         // all four labels are shown.
         Assert.Equal(new[] { "1", "3", "0", "900" }, new[] { Manager.TxtLevel, Manager.LifeView, Manager.TxtScore, Manager.TxtHighScore }.Select(Text));
@@ -90,7 +90,7 @@
         Host.Wait(2.5f);
         Assert.False(Tank.IsProtecting);
         Manager.RepairStone();
-        Assert.All(Manager.RocksProtect, rock => Assert.True(rock.gameObject.activeSelf));
+        AssertRocks(shown: true);
     }
 
     [Fact]
@@ -180,7 +180,7 @@
         Assert.Equal((2, "Tank1-2"), (Player.Level, Tank._ani.State));
         TakeGift(2);
         // Gift 2 raises the castle rocks at once.
-        Assert.All(Manager.RocksProtect, rock => Assert.True(rock.gameObject.activeSelf));
+        AssertRocks(shown: true);
         TakeGift(3);
         // Gift 3 gives level 4, a gun and two shots at a time.
         Assert.True(Player.Level == 4 && Tank.HasGun && Tank.MaxNumBullet == 2);
@@ -191,25 +191,25 @@
             // live sprite throughout.
             EnemyShot(Castle.Instance.transform.position + new Vector3(-0.06f, 0), 0.6f);
             Host.Wait(0.3f);
+            AssertCastle(alive: true);
         }
-        Assert.Same(Castle.Instance.ImgLive, Castle.Instance.GetComponent<SpriteRenderer>().sprite);
         // About 13.3 s later the tank's shield and the rocks are both still up.
         Host.Wait(13.3f);
         Assert.True(Tank.IsProtecting);
-        Assert.All(Manager.RocksProtect, rock => Assert.True(rock.gameObject.activeSelf));
+        AssertRocks(shown: true);
         Host.Wait(1);
         Assert.False(Tank.IsProtecting);
         Host.Wait(0.5f);
         // Once the shield is gone, the rocks blink: hidden at +0.5 s, shown again at +1 s.
-        Assert.All(Manager.RocksProtect, rock => Assert.False(rock.gameObject.activeSelf));
-        Host.Wait(0.5f);
-        Assert.All(Manager.RocksProtect, rock => Assert.True(rock.gameObject.activeSelf));
+        AssertRocks(shown: false);
+        Host.Wait(0.5f);
+        AssertRocks(shown: true);
         // Taking gift 2 again keeps the rocks up for about another 25 s.
         TakeGift(2);
         Host.Wait(1.2f);
-        Assert.All(Manager.RocksProtect, rock => Assert.True(rock.gameObject.activeSelf));
+        AssertRocks(shown: true);
         Host.Wait(24.5f);
-        Assert.All(Manager.RocksProtect, rock => Assert.False(rock.gameObject.activeSelf));
+        AssertRocks(shown: false);
 
         var enemy = FrozenEnemyAbove();
         // FrozenEnemyAbove takes gift 5, which sets Look and holds enemies still for between 5 and
@@ -241,8 +241,7 @@
         // The 2.6 s of StartStage plus 3 s is 5.6 s, past the 5.1 s spawn shield, so the shot can
         // hit.
         Host.Wait(3);
-        EnemyShot(Tank.transform.position);
-        Host.Wait(0.2f);
+        HitTank();
         // A hit costs a life, 3 to 2, and hides the tank.
         Assert.Equal(("2", false), (Text(Manager.LifeView), Tank.gameObject.activeSelf));
         Host.Wait(1);
@@ -251,15 +250,13 @@
         Assert.Equal((21, 51), Cell);
         Host.Wait(5);
         TakeGift(3);
-        EnemyShot(Tank.transform.position);
-        Host.Wait(0.2f);
+        HitTank();
         // At level 4 a hit costs a life and one level, to 3 and no gun, but the tank stays on the
         // field.
         Assert.Equal(("1", true, 3, false), (Text(Manager.LifeView), Tank.gameObject.activeSelf, Player.Level, Tank.HasGun));
-        EnemyShot(Tank.transform.position);
-        Host.Wait(0.2f);
+        HitTank();
         // The hit on the last life shows GAMEOVER.
-        Assert.Equal("GAMEOVER", Text((TMPro.TMP_Text)Manager.GameOverAni.GetComponent<TMPro.TextMeshProUGUI>()));
+        Assert.Equal("GAMEOVER", EndLabel);
         Host.Wait(3);
         Assert.Equal("GameoverPopup", Popup);
     }
@@ -274,8 +271,8 @@
         // An enemy shot 0.2 above the castle destroys it within one frame.
         EnemyShot(Castle.Instance.transform.position, 0.2f);
         Host.Frame();
-        Assert.Same(Castle.Instance.ImgDie, Castle.Instance.GetComponent<SpriteRenderer>().sprite);
-        Assert.Equal("GAMEOVER", Manager.GameOverAni.GetComponent<TMPro.TextMeshProUGUI>().text);
+        AssertCastle(alive: false);
+        Assert.Equal("GAMEOVER", EndLabel);
         Assert.False(Manager.ButtonJoytickObj.activeSelf);
         Host.Wait(2.9f);
         Assert.Equal("none", Popup);
@@ -290,7 +287,7 @@
         Click("Restart");
         Host.Frame();
         Assert.Equal(("3", "0"), (Text(Manager.LifeView), Text(Manager.TxtScore)));
-        Assert.Same(Castle.Instance.ImgLive, Castle.Instance.GetComponent<SpriteRenderer>().sprite);
+        AssertCastle(alive: true);
         Host.Wait(2.6f);
         Engine.Press(KeyCode.Space);
         Host.Wait(0.3f);
@@ -304,7 +301,7 @@
         // With only one tank in the stage, killing it clears the stage.
         StartStage(tanks: 1);
         ShootDown(FrozenEnemyAbove());
-        Assert.Equal("COMPLETE", Manager.GameOverAni.GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal("COMPLETE", EndLabel);
         Assert.False(Tank.gameObject.activeSelf);
         Host.Wait(3);
         Assert.Equal("WinPopup", Popup);
@@ -343,9 +340,7 @@
         Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), source => source.isPlaying);
 
         // The mute setting is kept in PlayerPrefs, so it survives the new world.
-        NewWorld(keepPrefs: true);
-        Click("Play");
-        Click("LV 1");
+        OpenLevelOneAgain();
         Assert.Same(Manager.SoundOff, Manager.ButtonSound.GetComponent<Image>().sprite);
         Host.Wait(2.6f);
         Click("Pause");
@@ -359,9 +354,7 @@
         StartStage();
         var enemy = FrozenEnemyAbove();
         ShootDown(enemy);
-        NewWorld(keepPrefs: true);
-        Click("Play");
-        Click("LV 1");
+        OpenLevelOneAgain();
         // The high score was saved to PlayerPrefs, so it is still shown in a new world that keeps
         // them.
         Assert.Equal(enemy.EScore.ToString(), Text(Manager.TxtHighScore));
@@ -375,8 +368,7 @@
         StartStage(tanks: 0, fill: true);
         Player.Life = 1;
         Host.Wait(3);
-        EnemyShot(Tank.transform.position);
-        Host.Wait(0.2f);
+        HitTank();
         // With ads filled, losing the last life offers the video and stops time.
         Assert.Equal(("VideoAdsPopup", 0f), (Popup, Time.timeScale));
         // Makes the rewarded video report that it played to the end.
@@ -417,4 +409,44 @@
         // Each ad button's handler name shows up in the console output.
         Assert.Contains("HandleRewardBasedVideoRewarded", Out(() => Click("Show Video")));
     }
+
+    /// <summary>
+    /// Asserts that every castle rock is shown, or that every one is hidden.
+    /// </summary>
+    static void AssertRocks(bool shown)
+    {
+        Assert.All(Manager.RocksProtect, rock => Assert.Equal(shown, rock.gameObject.activeSelf));
+    }
+
+    /// <summary>
+    /// Asserts that the castle shows its live sprite, or its destroyed one.
+    /// </summary>
+    static void AssertCastle(bool alive)
+    {
+        Assert.Same(alive ? Castle.Instance.ImgLive : Castle.Instance.ImgDie, Castle.Instance.GetComponent<SpriteRenderer>().sprite);
+    }
+
+    /// <summary>
+    /// The end-of-game label, GAMEOVER or COMPLETE, or null while it isn't shown.
+    /// </summary>
+    static string EndLabel => Text((TMPro.TMP_Text)Manager.GameOverAni.GetComponent<TMPro.TextMeshProUGUI>());
+
+    /// <summary>
+    /// Fires an enemy shot at the tank where it stands and gives the shot 0.2 s to land.
+    /// </summary>
+    static void HitTank()
+    {
+        EnemyShot(Tank.transform.position);
+        Host.Wait(0.2f);
+    }
+
+    /// <summary>
+    /// Starts a new world that keeps PlayerPrefs and opens level 1 from the home page.
+    /// </summary>
+    static void OpenLevelOneAgain()
+    {
+        NewWorld(keepPrefs: true);
+        Click("Play");
+        Click("LV 1");
+    }
 }
